On the attendance summary list, a rule that arrives without a name or without an allowed value leaves its label blank, so the reader cannot tell missing data from a display fault. The styling of the rule name fails just as quietly: if the page's LabelText resource is not a style, the name loses its styling even when the application has a good one, and nothing says why. Rows should show a short readable text in place of missing data, a usable application style should still apply, and a developer should learn once per page when no usable style exists.

The row template binds two labels by path only, one to FormulaName and one to AllowValueString. Neither binding says what to do when the value is null or the path cannot be resolved, so in both cases the label has no text to show. In a list of rules that looks like a layout fault, and a missing name is the worse case because the row can still be tapped without saying what it stands for.

The second silent failure is in the lookup of LabelText. The page's resources are asked first, and the application's resources are asked only if the page does not have the key at all. Whatever was found is then put through an as cast to Style. The condition tests for presence while the cast tests for type, and the two can disagree: an entry under the right key but of the wrong type ends the search and then becomes null.

Take a page that defines LabelText as a Color while the application defines it as a proper Style. Today TryGetValue on the page returns true, the application is never consulted, the cast gives null, and the name label falls back to its default look. With the new lookup the Color is passed over, the application entry passes the type test, and the label gets that Style. If the application has no entry either, the result is still null, but the debug output now reads that the page resources hold Color and the application resources are missing.

For the labels I use the binding's own TargetNullValue and FallbackValue. TargetNullValue covers a rule whose property is null, and FallbackValue covers a path that does not resolve, for instance after a property is renamed. A rule with FormulaName null and AllowValueString "3" gives an empty name beside 3 today; afterwards it gives "Unnamed rule" beside 3. A rule named "Late arrival" with a null AllowValueString shows "N/A" on the right. A value converter could do the same, but it would be a whole class for two fixed texts, and filling the gaps in the data itself would put display wording where it does not belong.

An empty string is not null, so it still shows as blank. I leave that alone on purpose, because an empty AllowValueString may be a deliberate way of saying that a rule carries no limit, and that has to be checked against whatever fills the list before anyone changes it. FallbackValue may also apply to a cell that has no item bound yet; such a cell is probably never on screen, so I accept that.

A missing style should not become an exception. The present code deliberately lets the label keep its default look, and a readable list without styling is far better than a page that fails while building its rows. So the null result stays, and the only new thing is a message through Debug.WriteLine, which is aimed at developers and does nothing for users. It names what each of the two places holds, because "missing" and "wrong type" call for different repairs.

The lookup runs for every cell built from the template, so an unguarded message would repeat for each of them and drown the rest of the output. A boolean on the page instance limits it to one message per page. I do not store the style that was found, since looking it up for each cell is what happens now and this work is not about speed. I also do not compare the style's TargetType with Label; that would refuse styles that are assigned today, which is a different decision.

The lookup moves into a method of its own because it now has three outcomes, and the label's initializer then reads plainly. The comment about search order moves with it and has to say that a non-Style entry is passed over, and the description at the top of the file gains a sentence about the placeholder texts. The shell registers the page type under the attendancesummary route and the page has a parameterless constructor; neither is affected, since everything added is private.

A test should pin four things. A row bound to a rule with both values shows exactly those values; a row with a null name or a null allowed value shows the matching placeholder; a page-level LabelText of the wrong type gives way to the application's Style; and with no usable style in either place the name label's Style is null and nothing is thrown. A page-level Style must also still win over the application's, because that order is the one part of the lookup that works properly today.

@@ -2,7 +2,9 @@
  * Builds the row cell for the attendance summary list: a grid with the formula name on the left
  * and its allowed value on the right, plus a thin divider row below. Tapping the row raises
  * Rule_Tapped, and colors come from dynamic resources so they follow later resource changes.
+ * A rule without a name or an allowed value shows a placeholder text instead of a blank label.
  */
+using System.Diagnostics;
 using Telerik.XamarinForms.DataControls.ListView;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,13 @@
 {
     public partial class frmAttendanceSummaryPage : ContentPage
     {
+        // Shown when a rule arrives without the text that a label is bound to.
+        private const string MissingRuleNameText = "Unnamed rule";
+        private const string MissingAllowValueText = "N/A";
+
+        // The lookup runs for every cell, so an unusable LabelText resource is reported only once.
+        private bool labelTextProblemReported;
+
         private object LoadDataTemplate()
         {
             // The 8:2 star columns give the name 80% of the width. The Auto second row is only as
@@ -36,22 +45,18 @@
             ruleTap.Tapped += Rule_Tapped;
             grid.GestureRecognizers.Add(ruleTap);
 
-            object labelTextStyle;
-            // Page resources are checked first, then application resources; if neither has the
-            // key, Style ends up null and the label keeps its default look.
-            if (!Resources.TryGetValue("LabelText", out labelTextStyle) && Application.Current != null)
-            {
-                Application.Current.Resources.TryGetValue("LabelText", out labelTextStyle);
-            }
-
             var ruleNames = new Label
             {
                 StyleId = "rulenames",
                 Padding = new Thickness(20, 10, 0, 10),
-                Style = labelTextStyle as Style
+                Style = FindLabelTextStyle()
             };
             Grid.SetColumn(ruleNames, 0);
-            ruleNames.SetBinding(Label.TextProperty, "FormulaName");
+            ruleNames.SetBinding(Label.TextProperty, new Binding("FormulaName")
+            {
+                TargetNullValue = MissingRuleNameText,
+                FallbackValue = MissingRuleNameText
+            });
             ruleNames.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
             grid.Children.Add(ruleNames);
 
@@ -63,7 +68,11 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             Grid.SetColumn(ruleCount, 1);
-            ruleCount.SetBinding(Label.TextProperty, "AllowValueString");
+            ruleCount.SetBinding(Label.TextProperty, new Binding("AllowValueString")
+            {
+                TargetNullValue = MissingAllowValueText,
+                FallbackValue = MissingAllowValueText
+            });
             ruleCount.SetDynamicResource(Label.TextColorProperty, "SecondaryTextColor");
             grid.Children.Add(ruleCount);
 
@@ -80,5 +89,35 @@
                 View = grid
             };
         }
+
+        // Page resources are checked first, then application resources, and an entry that is not
+        // a Style is passed over. If neither has a Style, the result is null and the label keeps
+        // its default look.
+        private Style FindLabelTextStyle()
+        {
+            object pageEntry;
+            if (Resources.TryGetValue("LabelText", out pageEntry) && pageEntry is Style)
+            {
+                return (Style)pageEntry;
+            }
+
+            object applicationEntry = null;
+            if (Application.Current != null
+                && Application.Current.Resources.TryGetValue("LabelText", out applicationEntry)
+                && applicationEntry is Style)
+            {
+                return (Style)applicationEntry;
+            }
+
+            if (!labelTextProblemReported)
+            {
+                labelTextProblemReported = true;
+                Debug.WriteLine("Attendance summary: no LabelText resource is a Style. Page resources: "
+                    + (pageEntry?.GetType().Name ?? "missing") + "; application resources: "
+                    + (applicationEntry?.GetType().Name ?? "missing") + ".");
+            }
+
+            return null;
+        }
     }
 }
